The ten digit keys of the on-screen keyboard are spelled out one by one in both the press handler and the hover handler. Each press branch repeats the same send-and-fallback code with only the digit differing, and each hover branch repeats the same bitmap loading. The two lists even run in different orders. Any adjustment to how digits behave means touching up to twenty near-identical lines. Please have both handlers decide in one shared way which digit is under the pointer, with typed characters, fallback key codes and hover pictures staying exactly as they are.

In pictureBox1_MouseDown the digit pad is ten consecutive branches. Each one tests a rectangle from rec_0 to rec_9, sends the matching character through SendKeys, and falls back to keybd_event with a code between 0x60 and 0x69 if that throws. A failure in the fallback is swallowed. pictureBox1_MouseMove has ten more branches that test the same rectangles and load a bitmap whose name differs only in the digit. The logic is the same throughout, and the only real variable is a number from 0 to 9.

The repetition hides that fact and makes drift easy. The press handler tests 1, 2, 3 and then 0, while the hover handler tests 3, 2, 1 and then 0. That is harmless as long as the digit rectangles do not overlap, but a reader has to work it out. A mistyped code or resource name in one of the twenty lines would also be hard to spot, because every line looks like its neighbours.

I want one private method, DigitAt, that takes a point and returns the digit under it, or -1 when there is none. It puts the ten rectangles in an array whose index is the digit and returns the first index that contains the point. Each handler then needs a single digit branch. The character is digit.ToString(), the fallback code is 0x60 + digit cast to byte, and the resource name is the digit placed between the existing prefix and suffix. The existing rectangle fields stay as they are, so the layout remains described where it already is.

I considered a table for the whole keyboard, but the other keys do not fit one pattern as neatly. Backspace skips SendKeys and sends a down and an up event, with a second attempt if that throws, so a general table would need per-key actions. Letters fall back to their uppercase ASCII code, which is a different rule from the digits. The digits are the group where the rectangle, character, key code and picture name all follow from one number, so they give the clearest gain for a small change.

Precedence needs care. rec_BACK overlaps the left part of rec_7, and the press handler tests Backspace just before the digits, so a press in the shared area deletes instead of typing 7. I therefore compute the digit up front but act on it only in the position where the digit branches stand today, after Backspace. In the hover handler the digit branch likewise keeps its place between Space and the plain keyboard fallback; the Backspace test there should already come earlier in the chain. I record the overlap in the comment on DigitAt so a later caller does not miss it.

Take a press that lies in rec_7 and in no earlier rectangle. Today it sends "7", with 0x67 as the fallback. With the lookup, digit is 7, the string is "7" and 0x60 + 7 is again 0x67. For a hover over rec_3, today's name is KeyB.VirtualKeyboard_3_OVER.bmp, and joining the prefix, 3 and the suffix gives the same name. The name can no longer be a const there, because it is built at run time.

Zero is the value most easily broken: it is a valid digit, so the branch must test digit >= 0 and not digit > 0. For zero the character is "0" and the fallback code is 0x60. A point on no digit key gives -1, so the branch is skipped and the hover handler still reaches its plain picture. The small array built on each call costs little next to loading a bitmap on every mouse move.

Nothing public changes. The hosting form and the existing control test both create the control with its parameterless constructor, and that keeps working. A useful test would take one point inside each digit rectangle and pin the digit returned, including 0, then a point in a gap that must give -1. A further check should pin that a press in the area shared by rec_BACK and rec_7 still acts as Backspace.

@@ -254,6 +254,23 @@
 		private IntPtr hwnd;
 
 		/// <summary>
+		/// Returns the digit, 0 to 9, whose key contains the point, or -1 if the point is on no
+		/// digit key. The digit rectangles do not overlap one another, so their order here has no
+		/// effect. rec_BACK does overlap the left part of rec_7 and wins there, so callers must
+		/// test rec_BACK before they act on the result.
+		/// </summary>
+		private int DigitAt(int x, int y)
+		{
+			// The index of each rectangle is the digit it stands for.
+			System.Drawing.Rectangle[] digits = new System.Drawing.Rectangle[] {rec_0,rec_1,rec_2,rec_3,rec_4,rec_5,rec_6,rec_7,rec_8,rec_9};
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (digits[i].Contains(x,y)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Tests the pressed point against each rectangle in order and acts on the first match
 		/// only. Where two rectangles share an edge column, the one tested first wins. A press that
 		/// matches no rectangle, such as one in the 3-pixel gaps of the digit pad, does nothing.
@@ -261,6 +278,8 @@
 		/// </summary>
 		private void pictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{	
+			int digit = DigitAt(e.X,e.Y);
+
 			// Each letter, point, dash and digit key sends its character through SendKeys. If that
 			// throws, the fallback sends only a key-down with the standard virtual-key code, and
 			// any failure there is swallowed. Letters use their uppercase ASCII code, for example
@@ -305,18 +324,7 @@
 						
 			else if (rec_BACK.Contains(e.X,e.Y))	{try{keybd_event(0x08,0,0,0);keybd_event(0x08,0,KEYEVENTF_KEYUP,0);}catch{try{keybd_event(0x08,0, 0,0);keybd_event(0x08,0,KEYEVENTF_KEYUP,0);}catch{}}			}
 			
-			else if (rec_7.Contains(e.X,e.Y))		{try{SendKeys.Send("7");}catch{try{keybd_event(0x67,0, 0,0);}catch{}}			}
-			else if (rec_8.Contains(e.X,e.Y))		{try{SendKeys.Send("8");}catch{try{keybd_event(0x68,0, 0,0);}catch{}}			}
-			else if (rec_9.Contains(e.X,e.Y))		{try{SendKeys.Send("9");}catch{try{keybd_event(0x69,0, 0,0);}catch{}}			}
-			
-			else if (rec_4.Contains(e.X,e.Y))		{try{SendKeys.Send("4");}catch{try{keybd_event(0x64,0, 0,0);}catch{}}			}
-			else if (rec_5.Contains(e.X,e.Y))		{try{SendKeys.Send("5");}catch{try{keybd_event(0x65,0, 0,0);}catch{}}			}
-			else if (rec_6.Contains(e.X,e.Y))		{try{SendKeys.Send("6");}catch{try{keybd_event(0x66,0, 0,0);}catch{}}			}
-			
-			else if (rec_1.Contains(e.X,e.Y))		{try{SendKeys.Send("1");}catch{try{keybd_event(0x61,0, 0,0);}catch{}}			}
-			else if (rec_2.Contains(e.X,e.Y))		{try{SendKeys.Send("2");}catch{try{keybd_event(0x62,0, 0,0);}catch{}}			}
-			else if (rec_3.Contains(e.X,e.Y))		{try{SendKeys.Send("3");}catch{try{keybd_event(0x63,0, 0,0);}catch{}}			}
-			else if (rec_0.Contains(e.X,e.Y))		{try{SendKeys.Send("0");}catch{try{keybd_event(0x60,0, 0,0);}catch{}}			}
+			else if (digit >= 0)					{try{SendKeys.Send(digit.ToString());}catch{try{keybd_event((byte)(0x60 + digit),0, 0,0);}catch{}}			}
 		}
 
 		/// <summary>
@@ -334,6 +342,7 @@
 			// can use whichever branch ran. The final else ensures both are always assigned.
 			System.IO.Stream myStream;
 			Bitmap myBitmap;
+			int digit = DigitAt(e.X,e.Y);
 			
 			// Each resource name must exactly match an embedded manifest resource, because
 			// GetManifestResourceStream returns null for an unknown name. The final else loads the
@@ -373,18 +382,7 @@
 			else if (rec_DASH.Contains(e.X,e.Y))	{const string myResource = "KeyB.VirtualKeyboard_DASH_OVER.bmp";System.Reflection.Assembly myAssembly = this.GetType().Assembly; myStream = myAssembly.GetManifestResourceStream(myResource);myBitmap = new Bitmap(myStream); pictureBox1.Image = myBitmap;}
 			else if (rec_SPACE.Contains(e.X,e.Y))	{const string myResource = "KeyB.VirtualKeyboard_SPACE_OVER.bmp";System.Reflection.Assembly myAssembly = this.GetType().Assembly; myStream = myAssembly.GetManifestResourceStream(myResource);myBitmap = new Bitmap(myStream); pictureBox1.Image = myBitmap;}
 
-			else if (rec_7.Contains(e.X,e.Y))		{const string myResource = "KeyB.VirtualKeyboard_7_OVER.bmp";System.Reflection.Assembly myAssembly = this.GetType().Assembly; myStream = myAssembly.GetManifestResourceStream(myResource);myBitmap = new Bitmap(myStream); pictureBox1.Image = myBitmap;}
-			else if (rec_8.Contains(e.X,e.Y))		{const string myResource = "KeyB.VirtualKeyboard_8_OVER.bmp";System.Reflection.Assembly myAssembly = this.GetType().Assembly; myStream = myAssembly.GetManifestResourceStream(myResource);myBitmap = new Bitmap(myStream); pictureBox1.Image = myBitmap;}
-			else if (rec_9.Contains(e.X,e.Y))		{const string myResource = "KeyB.VirtualKeyboard_9_OVER.bmp";System.Reflection.Assembly myAssembly = this.GetType().Assembly; myStream = myAssembly.GetManifestResourceStream(myResource);myBitmap = new Bitmap(myStream); pictureBox1.Image = myBitmap;}
-
-			else if (rec_4.Contains(e.X,e.Y))		{const string myResource = "KeyB.VirtualKeyboard_4_OVER.bmp";System.Reflection.Assembly myAssembly = this.GetType().Assembly; myStream = myAssembly.GetManifestResourceStream(myResource);myBitmap = new Bitmap(myStream); pictureBox1.Image = myBitmap;}
-			else if (rec_5.Contains(e.X,e.Y))		{const string myResource = "KeyB.VirtualKeyboard_5_OVER.bmp";System.Reflection.Assembly myAssembly = this.GetType().Assembly; myStream = myAssembly.GetManifestResourceStream(myResource);myBitmap = new Bitmap(myStream); pictureBox1.Image = myBitmap;}
-			else if (rec_6.Contains(e.X,e.Y))		{const string myResource = "KeyB.VirtualKeyboard_6_OVER.bmp";System.Reflection.Assembly myAssembly = this.GetType().Assembly; myStream = myAssembly.GetManifestResourceStream(myResource);myBitmap = new Bitmap(myStream); pictureBox1.Image = myBitmap;}
-
-			else if (rec_3.Contains(e.X,e.Y))		{const string myResource = "KeyB.VirtualKeyboard_3_OVER.bmp";System.Reflection.Assembly myAssembly = this.GetType().Assembly; myStream = myAssembly.GetManifestResourceStream(myResource);myBitmap = new Bitmap(myStream); pictureBox1.Image = myBitmap;}
-			else if (rec_2.Contains(e.X,e.Y))		{const string myResource = "KeyB.VirtualKeyboard_2_OVER.bmp";System.Reflection.Assembly myAssembly = this.GetType().Assembly; myStream = myAssembly.GetManifestResourceStream(myResource);myBitmap = new Bitmap(myStream); pictureBox1.Image = myBitmap;}
-			else if (rec_1.Contains(e.X,e.Y))		{const string myResource = "KeyB.VirtualKeyboard_1_OVER.bmp";System.Reflection.Assembly myAssembly = this.GetType().Assembly; myStream = myAssembly.GetManifestResourceStream(myResource);myBitmap = new Bitmap(myStream); pictureBox1.Image = myBitmap;}
-			else if (rec_0.Contains(e.X,e.Y))		{const string myResource = "KeyB.VirtualKeyboard_0_OVER.bmp";System.Reflection.Assembly myAssembly = this.GetType().Assembly; myStream = myAssembly.GetManifestResourceStream(myResource);myBitmap = new Bitmap(myStream); pictureBox1.Image = myBitmap;}
+			else if (digit >= 0)					{string myResource = "KeyB.VirtualKeyboard_" + digit.ToString() + "_OVER.bmp";System.Reflection.Assembly myAssembly = this.GetType().Assembly; myStream = myAssembly.GetManifestResourceStream(myResource);myBitmap = new Bitmap(myStream); pictureBox1.Image = myBitmap;}
 			else 									{const string myResource = "KeyB.VirtualKeyboard.bmp";System.Reflection.Assembly myAssembly = this.GetType().Assembly; myStream = myAssembly.GetManifestResourceStream(myResource);myBitmap = new Bitmap(myStream); pictureBox1.Image = myBitmap;}
 			
 			// A Bitmap built from a stream needs that stream to stay open for as long as the
